SetInfoDialog spells out the same decision about opening or closing the Info panel four times: twice for a usable boat and twice for a broken one. Each copy repeats the closed check, the running check and the clip name, so any adjustment to how the panel animates has to be made identically in several nested branches, and one is easily missed. Please have that decision live in one place, so both boat modes are certain to follow the same rule. The panel must behave exactly as it does today, including when it opens, when it closes and when nothing plays.

SetInfoDialog works out once, near its top, whether the Info panel is closed, by measuring how far its local scale is from (0,0,1) and comparing that with 0.1. It then branches on whether the boat in use is broken, and inside each mode on whether a button is selected. With a selection it plays OpenDialog if the panel is closed. Without one it plays CloseDialog if the panel is not closed. In all four cases it first asks the Animation component whether that clip is already playing.

The awkward part is that these are one rule written out four times. The two open copies differ only in a comment, and so do the two close copies apart from the line that introduces the branch. The closed flag itself sits far from the places that read it, separated by all the code that fills in names, texts and materials. Anyone who wants to change the threshold's meaning, or what happens while a clip is running, has to find every copy and keep the usable and broken modes in step by hand.

I want a single private method, _SetInfoOpened, that takes the info transform and the wanted state. It computes the closed flag, picks the clip name and plays it when the panel is in the opposite state and the clip is not running. The condition collapses neatly: opening needs isClosed to be true and closing needs it to be false, so both are isClosed == open. The four sites become one call each, and the branches again say only what they want the panel to do.

I considered a smaller helper that only wraps the IsPlaying and Play pair and takes a clip name. That would leave the isClosed tests in all four branches, along with the chance of pairing the wrong test with the wrong clip, which is the more error-prone half. I also considered one call at the end of SetInfoDialog driven by whether m_SelectingButton is null. That would be shorter still, but it would move the animation start after the Start and Repair button toggling and the tutorial hook in the usable-boat mode. I would rather leave that order alone, so each call stays where its block is now.

Some values show that the result holds. After a reset the scale is (0,0,1), so the distance is 0 and the panel counts as closed. With a button selected, the present lines play OpenDialog; in the new method open is true and isClosed is true, so the same clip plays. If the scale is (1,1,1), the distance is about 1.41 and the panel is not closed. With a button selected nothing plays in either form, and with no selection CloseDialog plays in both. A closed panel with no selection gives true against false, so nothing plays, as now.

One existing quirk stays. If the panel is partway through closing, say at (0.5,0.5,1), the distance is about 0.71, so it does not count as closed and a fresh selection does not start OpenDialog. That might deserve attention some day, but it is a change in behaviour and does not belong in this cleanup. Having the rule in one method at least means it could be dealt with once.

The one shift in timing is that the scale is read at the moment of the call instead of at the start of SetInfoDialog. The work in between is setting texts, icons and child objects active, and it probably never touches the panel's own scale, so the reading should be the same. The Animation component is now also fetched when nothing needs to play, which is harmless because IsPlaying is only asked once the state comparison has passed.

Other code opens the dialog through SetDialog and closes it through CloseUI, and neither signature is involved. A test should pin down the four combinations of closed or open panel with and without a selection, in both boat modes, checking which clip is playing afterwards. It should also check that calling again while the clip runs does not restart it.

@@ -540,10 +540,6 @@
 	{
 		Transform info = sInstance.transform.FindChild("Info");
 		
-		// The panel counts as closed when its scale is within 0.1 of (0,0,1), the scale SetDialog
-		// sets on a reset.
-		bool isClosed = Vector3.Distance(info.localScale, new Vector3(0,0,1) ) < 0.1f;
-		
 		if(FisheryManager.IsBrokenUsingBoat() == false)
 		{
 			// ルートが選択されている場合
@@ -583,25 +579,11 @@
 				materials.gameObject.SetActive(false);
 				
 				// もしダイアログが閉じていたら、開く
-				if( isClosed )
-				{
-					// The open animation plays only if the panel is closed and the animation is
-					// not already running. The else branch does the same for closing.
-					if(!info.GetComponent<Animation>().IsPlaying("OpenDialog"))
-					{
-						info.GetComponent<Animation>().Play("OpenDialog");
-					}
-				}
+				_SetInfoOpened(info, true);
 			}
 			else // ルートが選択されていないのなら
 			{
-				if(!isClosed)
-				{
-					if(!info.GetComponent<Animation>().IsPlaying("CloseDialog"))
-					{
-						info.GetComponent<Animation>().Play("CloseDialog");
-					}
-				}
+				_SetInfoOpened(info, false);
 			}
 			
 			// 渡航開始ボタンを表示
@@ -711,23 +693,11 @@
 				repairButton.gameObject.SetActive(true);
 				
 				// もしダイアログが閉じていたら、開く
-				if( isClosed )
-				{
-					if(!info.GetComponent<Animation>().IsPlaying("OpenDialog"))
-					{
-						info.GetComponent<Animation>().Play("OpenDialog");
-					}
-				}
+				_SetInfoOpened(info, true);
 			}
 			else
 			{
-				if(!isClosed)
-				{
-					if(!info.GetComponent<Animation>().IsPlaying("CloseDialog"))
-					{
-						info.GetComponent<Animation>().Play("CloseDialog");
-					}
-				}
+				_SetInfoOpened(info, false);
 			}
 		}
 	}
@@ -749,6 +719,23 @@
 	}
 
 	/// <summary>
+	/// Plays the Info panel's open or close animation, unless the panel is already in that state
+	/// or the animation is already running.
+	/// </summary>
+	void _SetInfoOpened(Transform info, bool open)
+	{
+		// The panel counts as closed when its scale is within 0.1 of (0,0,1), the scale SetDialog
+		// sets on a reset.
+		bool isClosed = Vector3.Distance(info.localScale, new Vector3(0,0,1) ) < 0.1f;
+		string clipName = open ? "OpenDialog" : "CloseDialog";
+		Animation infoAnimation = info.GetComponent<Animation>();
+		if( isClosed == open && !infoAnimation.IsPlaying(clipName) )
+		{
+			infoAnimation.Play(clipName);
+		}
+	}
+
+	/// <summary>
 	/// Dereferences m_SelectingButton, so it is only valid while a button is selected; Update and
 	/// SetInfoDialog check this first.
 	/// </summary>
